An analytics resource server carries two connector limits, one per index and one for the whole server, but only as bare numbers. Anyone starting work on an index has to combine them by hand, and it is easy to respect one limit and overshoot the other. Given how many connectors are already in use, the server object should say how many the server has left, how many one more index may take, and whether a particular request fits. Answers never drop below zero, and nonsensical counts are rejected. Existing properties and their column mappings must stay as they are.

The class holds two numbers that only make sense together. MaximumConnectors is read from the MaximumConnectorsPerIndex column, so it is the ceiling for a single index, and MaximumTotalConnectors is read from the column of the same name and is the ceiling for the server. Both are plain Int32 auto-properties, and nothing beside them says how they interact. The comment on the first one only explains that its name is shorter than its column.

That leaves the arithmetic to whoever holds the object, and the likely mistake is easy to picture. Take a server with MaximumConnectors at 4 and MaximumTotalConnectors at 10, with 8 connectors already in use. Code that reads only the per-index limit gets 4 and ends up with 12 connectors on a server that allows 10. Code that reads only the total does fine here with 2, but with 3 in use it gets 7, which is more than one index may have. The shorter name makes the first slip more likely, because MaximumConnectors reads like a limit for everything.

I want three answers from the object: what the server has left, what one more index may take, and whether a given request fits. The first is the total minus what is in use, the second is the smaller of that and the per-index limit, and the third compares a request with the second. Each builds on the one before, so the rule lives in one place. With the same server, 8 in use gives 2 remaining and 2 available, and 3 in use gives 7 remaining and 4 available. A request for 3 is refused in the first case and accepted in the second.

The count in use has to come from the caller. These properties describe configured limits, not live load, and a figure stored on the object would go stale as soon as another index started. Passing it as an argument keeps the result a function of the two limits and that one number. I take a single sum rather than a list of counts per index, since only the sum matters to the calculation and a caller holding a list can add it up.

I make these methods rather than computed properties. The neighbouring properties carry DataLocation attributes that tie them to columns, and the class is probably walked property by property when it is loaded or sent over the service. A read-only property with no column could turn up in that payload or confuse the loader, whereas a method should be ignored by both. It also could not take the count as an argument. The existing properties keep their names, types and attributes, so the mapping has no reason to change.

Over-use needs care. A limit may be lowered while indexes are running, so the count in use can exceed the total. With a total of 10 and 12 in use, a plain subtraction gives -2, which a caller might pass on as a connector count. I return 0 whenever the count in use reaches or passes the total, and subtract only otherwise. Comparing first also means the subtraction runs only when the total is larger than a non-negative count, so it cannot overflow even if a bad negative total has been loaded. The per-index limit could be negative in the same way, so the available figure is floored at 0 as well.

Bad arguments are a different matter from awkward limits. A negative count in use would make the server look roomier than it is, so it should fail with ArgumentOutOfRangeException rather than be quietly turned into 0. A request for fewer than one connector is not a real request either; answering true to it would be misleading, so it gets the same exception. The limits themselves are not validated, because they are data the object already accepts and rejecting them now would be a new restriction.

The zero state deserves a sentence in the comments. Neither limit is assigned in this constructor, so on a fresh object both are 0 and every answer is that nothing is available. I considered reading 0 as unlimited, but nothing here supports that meaning, and guessing it would hand out connectors on a server whose limits were never loaded. If 0 does mean no limit somewhere in the product, that still has to be checked before callers depend on this.

The comments need to keep pace. The file header should mention that the class now works something out as well as holding values, and the constructor summary should state the zero consequence. Each limit should say in plain words what it bounds, with a pointer to the method that applies it.

Tests should pin the combinations where a different limit wins: 4 and 10 with 3 in use gives 4, with 8 in use gives 2, and with 10 or 12 in use gives 0. They should also cover a request exactly equal to what is available, which must fit, and one above it, which must not. Beyond that, a fresh object returning 0, a negative count and a request of 0 each throwing, and a negative per-index limit giving 0 would cover the edges.

@@ -4,7 +4,8 @@
  * property has DataLocation attributes that tie it to a column of the ResourceServer or
  * ExtendedResourceServer source, tagged with the ResourceServer artifact type. The base
  * constructor runs first and creates ServerType, then this constructor creates Status. The UserRef
- * properties and AnalyticOperations start null.
+ * properties and AnalyticOperations start null. Three methods combine the two connector limits with
+ * a count of connectors in use; they only read the limits and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Status is created empty here, so callers can set its members at once without a null
-		/// check.
+		/// check. Both connector limits start at 0, so no connectors count as available until the
+		/// limits are loaded or set.
 		/// </summary>
 		public AnalyticsResourceServer()
 		{
@@ -60,11 +62,16 @@
 
 		/// <summary>
 		/// MaximumConnectors reads the column named MaximumConnectorsPerIndex under a shorter
-		/// property name, apart from MaximumTotalConnectors below.
+		/// property name, apart from MaximumTotalConnectors below. It limits a single index only;
+		/// GetAvailableConnectors applies it together with the total.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "MaximumConnectorsPerIndex", "MaximumConnectors", FieldType.WholeNumber, (int)ArtifactType.ResourceServer, "", "", "", "MaximumConnectors")]
 		public Int32 MaximumConnectors { get; set; }
 
+		/// <summary>
+		/// MaximumTotalConnectors limits all indexes on the server taken together.
+		/// GetRemainingConnectors tells how much of it is left.
+		/// </summary>
 		[DataLocation("ExtendedResourceServer", "MaximumTotalConnectors", "MaximumTotalConnectors", FieldType.WholeNumber, (int)ArtifactType.ResourceServer, "", "", "", "MaximumTotalConnectors")]
 		public Int32 MaximumTotalConnectors { get; set; }
 
@@ -91,5 +98,48 @@
 		[DataLocation("ExtendedResourceServer", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, (int)ArtifactType.ResourceServer, "", "", "", "SystemLastModifiedOn")]
 		public DateTime SystemLastModifiedOn { get; set; }
 
+		/// <summary>
+		/// Returns how many connectors the whole server has left when connectorsInUse are taken.
+		/// The result is 0, never negative, when the total is already reached or exceeded.
+		/// </summary>
+		public Int32 GetRemainingConnectors(Int32 connectorsInUse)
+		{
+			if (connectorsInUse < 0)
+			{
+				throw new ArgumentOutOfRangeException("connectorsInUse", connectorsInUse, "The number of connectors in use cannot be negative.");
+			}
+
+			if (connectorsInUse >= this.MaximumTotalConnectors)
+			{
+				return 0;
+			}
+
+			return this.MaximumTotalConnectors - connectorsInUse;
+		}
+
+		/// <summary>
+		/// Returns how many connectors one more index may take: the smaller of the limit per index
+		/// and what the server has left.
+		/// </summary>
+		public Int32 GetAvailableConnectors(Int32 connectorsInUse)
+		{
+			Int32 remaining = this.GetRemainingConnectors(connectorsInUse);
+			return Math.Max(0, Math.Min(this.MaximumConnectors, remaining));
+		}
+
+		/// <summary>
+		/// Tells whether one more index can be given requestedConnectors without passing either
+		/// limit.
+		/// </summary>
+		public bool CanAssignConnectors(Int32 requestedConnectors, Int32 connectorsInUse)
+		{
+			if (requestedConnectors < 1)
+			{
+				throw new ArgumentOutOfRangeException("requestedConnectors", requestedConnectors, "At least one connector must be requested.");
+			}
+
+			return requestedConnectors <= this.GetAvailableConnectors(connectorsInUse);
+		}
+
 	}
 }
